The enum query binding is checked with a single query: the parameter given twice, with "dark" first. Nothing covers the ordinary request that gives the value once, an upper-case or exact spelling, other parameters around it, or the two values in the opposite order. Please cover these cases as well, so that a regression in everyday enum queries shows up, and keep the present check.

The present test reflects over Paint, takes its only parameter, points the request at a query with shade=dark followed by Shade=light, runs the binding from EnumMatchAttribute and expects Shade.Dark under the "shade" argument. That is one input. It shows that the later value does not win, and that a lowercase spelling binds, but it says nothing about the most common request, where the parameter appears once. It also leaves room for a wrong rule: a binding that always prefers Dark, or the larger of the two enum values, would pass.

The obstacle to more cases is that the query text is fixed in the middle of the setup. Each further case would mean repeating the reflection, the descriptor, the context and the blocking Wait. So I want the query to be an option of that setup: a private helper takes the query string, does the same steps in the same order, and returns whatever lands under "shade". Looping over queries inside the one test is the other possibility, but then a single name about repeated parameters would cover cases where nothing repeats. Two tests over a shared helper keep each name true.

With the query passed in, shade=dark&Shade=light still gives Shade.Dark, exactly as the present assertion demands. The mirrored query, shade=light&Shade=dark, is never tried today; the new assertion expects Shade.Light, which rules out a rule based on the value and not on position. For a single value, I expect shade=dark and shade=DARK both to give Shade.Dark, and page=2&shade=Dark&size=5 to give the same with unrelated parameters on both sides.

One detail matters in choosing the single-value inputs. Light is the first member of Shade and therefore its default, so a binding that silently fell back to the default would look right if I asked for light. The single-value cases all ask for dark for that reason. The mirrored case has to expect Light, but it sits beside the dark-first case, and the two together cannot both be satisfied by a constant. If the binding stores nothing at all, the lookup by "shade" throws, so that still fails the test. The helper builds a fresh context on every call, so no query or argument carries over from one case to the next.

I leave out the missing parameter and a name that is no member of Shade. What the binding does there is a decision of EnumMatchAttribute that still has to be checked, and a guess should not be fixed in a test. The expectations I do add follow from what the present test already states: first value wins and letter case of the value does not matter. The comment about Wait needs a small rewording, because the argument is now read by the helper's return and not by an assertion right after it.

@@ -155,23 +155,43 @@
         {
         }
 
-        [Fact]
-        public void AnEnumQueryParameterGivenTwiceBindsItsFirstValue()
+        /// <summary>
+        /// Binds Paint's parameter from the given query string, on a fresh context each time, and
+        /// returns the bound argument.
+        /// </summary>
+        private static object BoundShade(string query)
         {
             // Paint is private and static, so both binding flags are needed or GetMethod returns
             // null.
             var method = typeof(PipelineRulesTests).GetMethod(nameof(Paint), BindingFlags.NonPublic | BindingFlags.Static);
             var parameter = new ReflectedHttpActionDescriptor(new HttpControllerDescriptor { Configuration = new HttpConfiguration() }, method).GetParameters()[0];
             var context = ActionContext(null);
-            // shade is given twice. The first value, "dark", wins over "light", and its lowercase
-            // spelling still binds to Shade.Dark.
-            context.Request.RequestUri = new Uri("http://localhost/tasks?shade=dark&Shade=light");
-
-            // Wait blocks until binding finishes, so ActionArguments is filled before the
-            // assertion reads it.
+            context.Request.RequestUri = new Uri("http://localhost/tasks?" + query);
+
+            // Wait blocks until binding finishes, so ActionArguments is filled before it is read
+            // below.
             new EnumMatchAttribute().GetBinding(parameter).ExecuteBindingAsync(null, context, CancellationToken.None).Wait();
 
-            Assert.Equal(Shade.Dark, context.ActionArguments["shade"]);
+            return context.ActionArguments["shade"];
+        }
+
+        [Fact]
+        public void AnEnumQueryParameterGivenTwiceBindsItsFirstValue()
+        {
+            // The first value wins in either order, so neither Light nor Dark is preferred for
+            // its own sake. The lowercase spellings still bind.
+            Assert.Equal(Shade.Dark, BoundShade("shade=dark&Shade=light"));
+            Assert.Equal(Shade.Light, BoundShade("shade=light&Shade=dark"));
+        }
+
+        [Fact]
+        public void AnEnumQueryParameterGivenOnceBindsWhateverItsCaseOrNeighbours()
+        {
+            // Light is the default of Shade, so only Dark shows that the value was really read.
+            Assert.Equal(Shade.Dark, BoundShade("shade=dark"));
+            Assert.Equal(Shade.Dark, BoundShade("shade=DARK"));
+            // Unrelated parameters before and after it make no difference.
+            Assert.Equal(Shade.Dark, BoundShade("page=2&shade=Dark&size=5"));
         }
 
         private class Answer : HttpMessageHandler
